Once Target has been set to a list, giving the element a different list or clearing Target does not stop the wheel from being sent to the first one. Wheel redirection should always follow the current Target value and end when there is none, so the wrong list never scrolls.

OnTargetChanged only ever subscribes. Each time Target becomes a GenericListView, it attaches a new anonymous handler to PreviewMouseWheel, and that handler captures the list it was created for. When the new value is null or some other element, the method returns early and leaves whatever was attached in place. Nothing keeps a reference to the delegate, so it cannot be detached later.

Take an element whose Target goes from listA to listB. Today both handlers are attached, and the listA one runs first, so a wheel turn with Delta -120 is still raised on listA's ScrollViewer. The first handler probably also marks the event handled, in which case listB gets nothing at all. If Target goes from listA to null, listA keeps scrolling. With the new lines, the first case leaves only listB's handler, so the -120 goes to listB. The second leaves no handler, and the element gets its own wheel behaviour back.

I keep the attached delegate in a private attached property on the element and detach it at the start of every change, before the early return, so clearing is covered too. Comparing the captured list with GetTarget inside the handler would also stop the wrong scrolling, but stale handlers would pile up and keep old lists alive. A static dictionary keyed by element would need its own cleanup, whereas a value stored on the element goes away with it. The null check before detaching matters because the first assignment has no earlier handler.

One visible consequence is that assigning an element that is not a GenericListView now ends an existing redirection, where before it left the old one running. The comment about ignored values has to say so. A test should set listA then listB and check that only listB's ScrollViewer receives MouseWheel, then clear Target and check that neither does. Going from listA to null and back to listA should deliver exactly one event per wheel turn.

@@ -17,6 +17,11 @@
             "Target", typeof(UIElement), typeof(ListViewRedirectMouseWheelBehaviour),
             new PropertyMetadata(default(UIElement), OnTargetChanged));
 
+        // Holds the handler currently attached to the element, so that it can be detached when
+        // Target changes.
+        static readonly DependencyProperty RedirectHandlerProperty = DependencyProperty.RegisterAttached(
+            "RedirectHandler", typeof(MouseWheelEventHandler), typeof(ListViewRedirectMouseWheelBehaviour));
+
         public static void SetTarget(DependencyObject element, UIElement value)
         {
             element.SetValue(TargetProperty, value);
@@ -29,17 +34,24 @@
         {
             var senderAsUiElement = sender as UIElement;
             // Target is typed as UIElement, but only a GenericListView is acted on. Any other
-            // value, or a sender that is not a UIElement, is ignored without error.
+            // value only ends the redirection, and a sender that is not a UIElement is ignored.
             var target = e.NewValue as GenericListView;
+
+            var previousHandler = (MouseWheelEventHandler)sender.GetValue(RedirectHandlerProperty);
+            if (senderAsUiElement != null && previousHandler != null)
+            {
+                senderAsUiElement.PreviewMouseWheel -= previousHandler;
+                sender.ClearValue(RedirectHandlerProperty);
+            }
 
             if (senderAsUiElement == null || target == null)
             {
                 return;
             }
 
-            // Each accepted change of Target adds another handler, and each handler keeps the
-            // target it captured.
-            senderAsUiElement.PreviewMouseWheel += (s, a) =>
+            // The handler keeps the target it captured, so each accepted change of Target gets a
+            // new one in place of the one detached above.
+            MouseWheelEventHandler handler = (s, a) =>
                                                        {
                                                            // ScrollViewer is read at each event, so while it is
                                                            // null the wheel event passes through and the sender
@@ -61,6 +73,8 @@
                                                                target.ScrollViewer.RaiseEvent(e2);
                                                            }
                                                        };
+            senderAsUiElement.PreviewMouseWheel += handler;
+            sender.SetValue(RedirectHandlerProperty, handler);
         }
     }
 }
